The tests for newline-delimited JSON output only check two flat, hand-made items and a cancellation case. Nothing checks what an empty sequence writes, whether camelCase naming reaches nested objects and arrays, or whether a value that contains a newline still produces exactly one line per item. A client reading the stream line by line depends on all three. The tests should also be able to stream any list of items, not only the fixed pair, so these cases can be stated directly and the file's summary should describe what is now covered.

The existing helper, Items, always yields the same two anonymous objects, `{ Name = "a", Count = 1 }` and `{ Name = "b", Count = 2 }`, with an optional delay before the second. That works for the tests that use it: the basic line format and cancellation part-way through. But the helper fixes the shape of every item, so no test can ask what WriteToNdJsonStreamAsync does with other inputs. The tests cover the writer only through this one pair of items.

Three gaps follow from that. First, nothing checks the empty sequence. A writer could plausibly write a lone "\n" or a header of some kind, and a line-reading client would then see an empty line where it expects a JSON object. Second, the camelCase check covers top-level property names only. A naming policy applied through System.Text.Json normally reaches nested objects and array elements too, but nothing here holds that in place. Third, the whole point of the format is one item per line. If a string value containing a newline came out raw, a single item would split across two lines and the reader would fail on both halves.

I want a way to hand the writer an arbitrary list of items, so I'll add a second helper that takes the items as a params array and yields them in order. I considered widening Items itself with a parameter for the items. That would mean reordering or crowding its signature, because the cancellation token carrying EnumeratorCancellation sits last. It would also risk breaking the existing call `Items(Timeout.InfiniteTimeSpan)`, which binds the TimeSpan positionally. A separate helper leaves Items and both of its callers exactly as they are.

The new helper needs one `await` so it is a genuine async iterator without a compiler warning about a missing await. `await Task.Yield()` before the loop does that without changing the sequence. Called with no arguments, the params array is empty and the helper yields nothing, which is the empty case I want.

For the empty case, I'll assert that the stream holds no bytes at all, using Assert.Empty on `stream.ToArray()`. Assert.Equal with `stream.Length` would invite an int-versus-long overload mismatch. Today no test pins this. Under the new test, `ItemsOf()` written to a fresh MemoryStream must leave zero bytes. A stray "\n" would fail it, which is the point.

For nesting, the item `{ DisplayName = "a", Parts = [ { PartName = "x" }, { PartName = "y" } ] }` should come out as `{"displayName":"a","parts":[{"partName":"x"},{"partName":"y"}]}` followed by one "\n". That checks at once that the policy reaches array elements and nested objects, and that the output is compact with no indentation line breaks. The existing expectation for flat items already shows the output is compact, with no spaces after colons or commas, so the nested expectation follows the same form. The items are declared as object, and the existing test already relies on the runtime type being serialized rather than object's empty shape. The new cases rely on the same thing.

For newlines, I'll stream two items of different shapes: `{ Name = "a\nb" }` and then `{ Count = 3 }`. System.Text.Json escapes control characters inside strings, so the first line should read `{"name":"a\nb"}` with a literal backslash and n, followed by a real newline, then `{"count":3}` and a final newline. In C# the expected text is `"{\"name\":\"a\\nb\"}\n{\"count\":3}\n"`. If the escaping were ever lost, the stream would hold three lines instead of two and the assertion would show exactly where. Using two different shapes also checks that each item is serialized by its own runtime type, not by the first item's shape.

Nothing else in the file needs to change for these cases. The authentication test, the formatter-options test and the data-moving test do not touch the new helper. The cancellation test keeps using Items with its delay, since ItemsOf has no pause and could not stand in for it. I'm also not adding a cancellation case for ItemsOf. Whether a token that is already cancelled stops the writer before the first item depends on how the writer checks the token. I would have to confirm that before pinning it, and it is not what this work is about.

The header comment at the top of the file sums up what the tests check about item streams: newline-delimited camelCase JSON that stops when cancelled. Once these cases exist, that summary is incomplete. I'll extend it to mention one line per item even when values contain newlines, camelCase names at every depth, and nothing written for an empty stream.

I'll place the helper right after Items, so both stream helpers sit together above the first test. The empty and nested tests go directly after ItemsAreWrittenAsNdJsonLines, since they extend the same format check. The newline test goes after the cancellation test and before the formatter test. Every new check only adds an expectation. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks UI request handling. UiRequestAuthenticationMiddleware signs a user in only for request
- * types marked as needing it. Async item streams are written as newline-delimited camelCase JSON
- * and stop when cancelled. Data-moving records copy their source values.
+ * types marked as needing it. Async item streams are written as newline-delimited camelCase JSON,
+ * one line per item even when values hold newlines, camelCase at every depth, nothing at all for an
+ * empty stream, and stop when cancelled. Data-moving records copy their source values.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -35,6 +36,19 @@
         yield return new { Name = "a", Count = 1 };
         await Task.Delay(delayBeforeSecond, cancellationToken);
         yield return new { Name = "b", Count = 2 };
+    }
+
+    /// <summary>
+    /// Yields the given items in order without delay, so a test can stream any shapes it needs,
+    /// including none at all.
+    /// </summary>
+    private static async IAsyncEnumerable<object> ItemsOf(params object[] items)
+    {
+        await Task.Yield();
+        foreach (var item in items)
+        {
+            yield return item;
+        }
     }
 
     [Fact]
@@ -79,6 +93,24 @@
     }
 
     [Fact]
+    public async Task NoItemsWriteNothing()
+    {
+        using var stream = new MemoryStream();
+        await ItemsOf().WriteToNdJsonStreamAsync(stream);
+        // An empty sequence leaves the stream empty rather than writing a blank line.
+        Assert.Empty(stream.ToArray());
+    }
+
+    [Fact]
+    public async Task NestedNamesAreCamelCasedOnOneLine()
+    {
+        using var stream = new MemoryStream();
+        await ItemsOf(new { DisplayName = "a", Parts = new[] { new { PartName = "x" }, new { PartName = "y" } } }).WriteToNdJsonStreamAsync(stream);
+        // Names inside nested objects and array elements are camelCased too, and the item stays compact.
+        Assert.Equal("{\"displayName\":\"a\",\"parts\":[{\"partName\":\"x\"},{\"partName\":\"y\"}]}\n", Encoding.UTF8.GetString(stream.ToArray()));
+    }
+
+    [Fact]
     public async Task CancellationStopsAfterTheCurrentLine()
     {
         using var stream = new MemoryStream();
@@ -87,6 +119,16 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Items(Timeout.InfiniteTimeSpan).WriteToNdJsonStreamAsync(stream, cts.Token));
         // The first line is already written and stays; nothing of the second is written.
         Assert.Equal("{\"name\":\"a\",\"count\":1}\n", Encoding.UTF8.GetString(stream.ToArray()));
+    }
+
+    [Fact]
+    public async Task NewlinesInValuesAreEscapedSoEachItemStaysOneLine()
+    {
+        using var stream = new MemoryStream();
+        await ItemsOf(new { Name = "a\nb" }, new { Count = 3 }).WriteToNdJsonStreamAsync(stream);
+        // The newline inside the value is written escaped, so only the item separators are real
+        // newlines; items of different shapes each use their own property names.
+        Assert.Equal("{\"name\":\"a\\nb\"}\n{\"count\":3}\n", Encoding.UTF8.GetString(stream.ToArray()));
     }
 
     [Fact]
